The switch cannot be set from code in a way that shows up straight away. Setting its state only stores the value, so the knob, the On/Off label and the images keep showing the old state until the object is enabled again. Code that keeps several switches for the same setting in step therefore leaves them visibly out of date.

I want a way to set the state from code so that an active switch updates at once, either instantly or with the usual transition, without raising its click event. The single-argument setter must behave exactly as it does now.

Separately, a click that arrives while an earlier switch is still animating should replace that animation instead of running alongside it.

Today the only ways to change the toggle from code are InitToggle and SetToggleState, and SetToggleState assigns toggleOn and nothing else. The header comment says so plainly: the change shows on the next enable, because OnEnable is what calls RefreshToggleState and lays out the knob position, the four image alphas and the label. That works for a switch that is built and then enabled. It is a gap for a switch that is already on screen when its value changes from outside.

The program does have such a case. The background sound controller keeps two music toggles and two sound toggles, one of each on the main screen and one in the pause menu, and it subscribes the same handler to both toggles of a pair. When one of them is clicked, the natural thing for that handler to do is bring the sibling into line. With the present setter it can only store the value. If the sibling is visible, it keeps saying "Off" with the knob on the off side while the setting is really on.

I want to leave SetToggleState(bool) exactly as it is. The controller calls it, and so may anything that sets the value before enabling, and a default parameter that suddenly redraws would change what those calls do. Instead I add an overload, SetToggleState(bool, bool animate). It stores the value like the original and then, if the component is active and enabled, shows the new state at once. When animate is true and the value really changes, it plays the same transition as a click. Otherwise it calls RefreshToggleState, which already produces the end state of SwitchToggle without the animation. The overload never invokes onClick. That is deliberate, because a listener that mirrors the state onto a sibling would otherwise bounce the event back and forth between the two toggles.

The guard on isActiveAndEnabled has two reasons. Starting a coroutine on an inactive object fails, and placing the visuals on an object that is not showing is pointless anyway, because OnEnable calls RefreshToggleState when it comes back. In that case the overload behaves like the single-argument setter, which matches the contract in the header comment.

Animating without a change needs care. SwitchToggle reads toggleOn after the flip and moves from the opposite position to the current one. If I started it when the value did not change, the knob would jump to the far side and slide back, and the images would briefly fade the wrong way. So animate only counts when the old and new values differ. An unchanged value falls through to RefreshToggleState, which is harmless and also repairs a half-finished state.

The second half of the work is tracking the running switch. OnPointerUp currently calls StartCoroutine(SwitchToggle()) and forgets the handle. The 0.4 s clickThreshold stops most overlaps, but the duration of SwitchToggle is 1 / transitionSpeed seconds of unscaled time. Any speed below 2.5 lasts longer than the window. Take a speed of 2: the switch takes about 0.5 s, so a second click at 0.45 s is accepted and starts a second coroutine while the first still has about 0.05 s to go. Both then write toggle.localPosition and all four image colours every frame until the first one finishes, and the first one's final assignments set moveTo and alphas for a state that is no longer current. Once a programmatic animated set can start a switch at any moment, this overlap is much easier to hit, so I keep the handle in a switchRoutine field.

Two small helpers manage it. StartSwitch stops any running switch and stores the new coroutine, and StopSwitch stops the stored one and clears the field. OnPointerUp goes through StartSwitch. The overload calls StopSwitch before it refreshes, so an instant set cannot be overwritten by the tail of an older animation. SwitchToggle clears the field itself just before its final assignments, once it no longer yields. I also add OnDisable calling StopSwitch. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not. Without this, the handle could point at a coroutine that keeps running unseen, or at one that is already dead. Because OnEnable places the end state again, stopping a switch on disable leaves nothing half faded once the toggle is visible again.

Stopping a switch partway is safe for the visuals. SwitchToggle writes all four images every frame, and RefreshToggleState assigns all four as well, since the fade pair and the show pair together cover every image. A fresh switch started after a stop does snap the knob to its moveFrom before sliding, which is a small jump. I accept that because it is the same path a click takes, and the alternative is two coroutines fighting.

Here is a worked example. Take a toggle that is active, showing off, with toggleOn false. Under the present lines, SetToggleState(true) sets toggleOn to true and the label still reads "Off", the knob sits at toggleOffPosition and the off images keep alpha 1. Under the new overload, SetToggleState(true, false) sets toggleOn to true and calls RefreshToggleState. The label becomes "On", the knob moves to toggleOnPosition, toggleOnFront and toggleOnBack get alpha 1, and the off pair gets alpha 0, all in the same frame. With SetToggleState(true, true), a switch plays from the off position to the on position at transitionSpeed, and the label changes at the end as it does after a click. Calling SetToggleState(true, true) again afterwards changes nothing visible, because the value is unchanged and it only refreshes.

The clickedAt window is left alone. A programmatic set does not touch clickedAt, so it neither blocks nor is blocked by user clicks. The overload also does not check whether InitToggle has run. The header already requires InitToggle before enable, and since the overload only redraws when the component is active and enabled, it relies on that same requirement.

The header comment needs its last sentence rewritten to describe both setters, because "SetToggleState only stores a value" would become false for the overload. A test should cover several cases. On an active toggle, the two-argument setter without animation updates the label and knob in the same frame and does not invoke onClick. On an inactive toggle, it only stores and the state appears on enable. An unchanged value with animate true starts no switch. And a second click with a low transitionSpeed leaves one switch running, ending on the latest state.

@@ -2,8 +2,10 @@
  * On/off switch driven by unscaled time, so it keeps animating however Time.timeScale is set.
  * InitToggle should run before the object is enabled, because OnEnable places the knob, images and
  * label using positions that InitToggle captures. A release outside the 0.4 s window flips the
- * state, raises onClick with the new value and starts SwitchToggle. SetToggleState only stores a
- * value, and the change shows on the next enable.
+ * state, raises onClick with the new value and starts SwitchToggle, replacing any switch that is
+ * still running. SetToggleState(bool) only stores a value, and the change shows on the next enable.
+ * SetToggleState(bool, bool) also shows the value at once on an active toggle, instantly or
+ * animated, without raising onClick.
  */
 namespace Assets.Scripts.UI
 {
@@ -77,6 +79,7 @@
 		private bool hideElement;
 		private bool pointerDown;
 		private float clickedAt;
+		private Coroutine switchRoutine;
 
 		public void InitToggle(bool newToggleOn)
 		{
@@ -91,6 +94,13 @@
 		private void OnEnable()
 		{
 			RefreshToggleState();
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component keeps coroutines running, so stop the switch here.
+			// OnEnable places the end state again when the toggle comes back.
+			StopSwitch();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -123,7 +133,7 @@
 			toggleOn = !toggleOn;
 			onClick.Invoke(toggleOn);
 
-			StartCoroutine(SwitchToggle());
+			StartSwitch();
 		}
 
 		private IEnumerator PushButton()
@@ -192,6 +202,7 @@
 
 			// The label changes only at the end. The final assignments set the exact alpha and
 			// position that the last curve sample may not have reached.
+			switchRoutine = null;
 			UpdateToggleText(toggleOn);
 
 			fadeColor.a = 0;
@@ -210,6 +221,52 @@
 		}
 
 		/// <summary>
+		/// Stores the value and, when the toggle is active, shows it right away instead of waiting
+		/// for the next enable. onClick is not raised, so a listener can mirror the same setting on
+		/// another toggle without a feedback loop. With animate set, a real change plays the same
+		/// transition as a click; otherwise the end state is placed at once.
+		/// </summary>
+		public void SetToggleState(bool newToggleOn, bool animate)
+		{
+			var changed = toggleOn != newToggleOn;
+			toggleOn = newToggleOn;
+
+			// An inactive toggle cannot run coroutines, and OnEnable places everything anyway.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			StopSwitch();
+
+			// Animating without a change would slide the knob in from the wrong side.
+			if (animate && changed)
+			{
+				StartSwitch();
+			}
+			else
+			{
+				RefreshToggleState();
+			}
+		}
+
+		private void StartSwitch()
+		{
+			StopSwitch();
+			switchRoutine = StartCoroutine(SwitchToggle());
+		}
+
+		private void StopSwitch()
+		{
+			if (switchRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(switchRoutine);
+			switchRoutine = null;
+		}
+
+		/// <summary>
 		/// Produces the same end state as SwitchToggle, without the animation.
 		/// </summary>
 		private void RefreshToggleState()
